ClientVersionInspectorAttribute only works when it sits on a single operation. Putting it on a service contract or service class compiles but checks nothing, so every operation has to repeat the same minimum, and a forgotten one silently lets outdated clients in.

Placing the attribute on a contract or service class should enforce its minimum for all operations there. An operation carrying its own attribute must follow that one instead, and it must be possible to open an operation to any client version, so outdated clients can still reach, say, update information. Asking for both a minimum and any version should fail at startup.

The attribute implements IParameterInspector and IOperationBehavior, and nothing else that WCF looks for. Its only useful hook is ApplyDispatchBehavior for an OperationDescription, which adds the instance to the ParameterInspectors of one DispatchOperation. So WCF runs the check exactly where somebody has written the attribute on a method, and nowhere else.

What makes this more than a nuisance is that the class declares no AttributeUsage, so the compiler accepts the attribute on an interface or a class. WCF finds no contract behavior in it there and ignores it. A contract marked with MinimalClientVersion = "2.1" looks protected in the source, yet a client announcing 2.0 calls every one of its operations without BeforeCall ever running.

One remedy is to restrict the attribute to methods, so the misplaced use stops compiling. That removes the trap but not the repetition: the same version string still has to be copied onto each operation and raised everywhere at once, and a new operation without it goes unchecked. Giving the contract placement the meaning it appears to have solves both.

WCF offers attributes two wider hooks, service behaviors and contract behaviors. I take IContractBehavior. It is honoured on the contract interface as well as on the service class, it receives the ContractDescription and the DispatchRuntime side by side, and it mirrors the four methods the class already has for operations. A service behavior works only on the class and would have to walk dispatchers and endpoints to arrive at the same operations.

The contract version of ApplyDispatchBehavior goes over contractDescription.Operations and hands each matching DispatchOperation to the existing operation version. The registration itself therefore stays in one place, and BeforeCall neither knows nor cares how it came to be attached. With the contract at "2.1", a client at 2.0 now gets InvalidClientVersionException from any operation that has no attribute of its own, while a client at 2.1 passes.

An operation may carry its own attribute, and then two instances compete. If both were registered, both would run, and an operation could only ever be stricter than its contract. I want the nearer declaration to win, so the loop skips any operation whose Behaviors already hold a ClientVersionInspectorAttribute. With "2.1" on the contract and "3.0" on one operation, that operation requires 3.0 and the rest require 2.1; with "1.5" on it, the operation is deliberately more lenient.

A contract-wide minimum also creates a need that per-operation use never had: leaving one operation open. A client that is told to update may need an operation that tells it where the update is. Today the way to leave an operation unchecked is to omit the attribute, and under a contract-wide rule omission means the opposite. An empty minimum cannot serve as the signal either, because BeforeCall treats a blank MinimalClientVersion as a configuration error and throws InvalidOperationException.

I keep that rule, since a forgotten value should not quietly switch the check off. Instead there is an explicit boolean, AcceptAnyVersion, false by default. When it is true, BeforeCall returns null before it looks at the minimum or the header, so a client that sends no version at all gets through too. An operation named GetUpdate whose attribute has no minimum fails today with the text ending in "of operation: GetUpdate"; with AcceptAnyVersion set it simply runs, and without it the same error remains.

Setting both AcceptAnyVersion and a minimum is a contradiction, and whichever one silently won would surprise somebody. The Validate hook is empty at present and is the natural place to object, because WCF calls it while the description is being turned into a running service. Both Validate methods share one small private check that throws InvalidOperationException naming the operation or contract. Only the combination is refused there. A missing minimum still surfaces at call time, so no existing configuration starts failing at startup because of this.

Not every operation in a contract description has an entry in DispatchRuntime.Operations. In a duplex contract the callback operations are listed in the description, but the service calls them rather than receiving them, so indexing by name without asking first would throw while the host opens. The Contains test covers that, and leaving callbacks alone is also right in substance, as there is no caller version to judge.

The other absentee is an operation that handles the wildcard action. WCF keeps it as the runtime's UnhandledDispatchOperation rather than in the keyed collection. Skipping it would leave a hole in a rule that claims to cover the whole contract, so I compare its name and register there as well. A callback operation matches neither branch and falls through.

Existing uses are barely touched. MinimalClientVersion keeps its name and type, and an attribute on a method registers as before. Server code also calls BeforeCall directly with the incoming action and null inputs; the signature is unchanged and AcceptAnyVersion is false unless set, so that call behaves as it does now. The client recognises the rejection by the exception type name InvalidClientVersionException, and contract-wide rejections throw that same type.

One visible consequence needs saying aloud: any contract or service class that already carries the attribute begins to enforce it. That is the purpose, but whoever deploys this should search for such places first, because clients that have been getting through would be turned away. One-way operations deserve a thought there too, since WCF sends no fault back for them and an outdated client would not learn why nothing happened.

Tests should host a small contract with the attribute at "2.1" and pin that an unmarked operation rejects 2.0 and a missing header and accepts 2.1, that an operation marked "3.0" rejects 2.1, that one marked "1.5" accepts 2.0, and that one with AcceptAnyVersion accepts a call without a header. A duplex contract should open without error, and a wildcard operation should be checked. Finally, opening a host with both settings on one attribute should throw InvalidOperationException, whether the attribute sits on the contract or on an operation.

@@ -1,7 +1,10 @@
 /*
- * Lets a WCF operation turn away callers whose client version is below a configured minimum. When
- * WCF applies the attribute as an operation behavior, the service side registers the attribute as
- * a parameter inspector, so BeforeCall runs before each call of that operation. BeforeCall parses
+ * Lets a WCF operation, or all operations of a service contract, turn away callers whose client
+ * version is below a configured minimum. When WCF applies the attribute as an operation behavior,
+ * the service side registers the attribute as a parameter inspector, so BeforeCall runs before
+ * each call of that operation. When WCF applies it as a contract behavior, the same happens for
+ * each operation of the contract that does not carry the attribute itself. With AcceptAnyVersion
+ * set, BeforeCall lets every caller pass. Otherwise it parses
  * MinimalClientVersion and reads the caller's version from the "version" message header through
  * ReadVersionFromHeader. It throws InvalidClientVersionException when the header is absent or
  * holds a lower version. The exception carries the required minimum and adds it to its serialized
@@ -15,15 +18,28 @@
 
 namespace Talsara.Services
 {
-    public class ClientVersionInspectorAttribute : Attribute, IParameterInspector, IOperationBehavior
+    /// <summary>
+    /// Checks the client version before a service operation runs. On an operation it covers that
+    /// operation; on a service contract or service class it covers all operations that do not
+    /// carry the attribute themselves.
+    /// </summary>
+    public class ClientVersionInspectorAttribute : Attribute, IParameterInspector, IOperationBehavior, IContractBehavior
     {
         #region Public Properties
 
         /// <summary>
-        /// Minimal required version that a client have to request this service operation succesfully.
+        /// Minimal required version that a client must have to request the covered service
+        /// operations successfully.
         /// </summary>
         public string MinimalClientVersion { get; set; }
 
+        /// <summary>
+        /// Opens the covered operations to every client, even one that sends no version. Meant for
+        /// single operations of a contract that otherwise requires a minimal version. Cannot be
+        /// combined with MinimalClientVersion.
+        /// </summary>
+        public bool AcceptAnyVersion { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -32,19 +48,64 @@
         {
         }
 
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
         {
         }
 
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
             // Registering this same instance on the dispatch side makes WCF call BeforeCall and
-            // AfterCall around the operation; the client-side and validation hooks do nothing.
+            // AfterCall around the operation; the client-side hooks do nothing.
             dispatchOperation.ParameterInspectors.Add(this);
         }
 
+        /// <summary>
+        /// Registers this instance on every operation of the contract that does not carry the
+        /// attribute itself.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            var unhandledOperation = dispatchRuntime.UnhandledDispatchOperation;
+
+            foreach (var operation in contractDescription.Operations)
+            {
+                // The attribute on an operation replaces the one on the contract, so the operation
+                // can require a higher or a lower version, or none.
+                if (operation.Behaviors.Find<ClientVersionInspectorAttribute>() != null)
+                {
+                    continue;
+                }
+
+                // Callback operations of a duplex contract match neither branch: the service calls
+                // them, so there is no client version to check.
+                if (dispatchRuntime.Operations.Contains(operation.Name))
+                {
+                    ApplyDispatchBehavior(operation, dispatchRuntime.Operations[operation.Name]);
+                }
+                else if (unhandledOperation != null && unhandledOperation.Name == operation.Name)
+                {
+                    // WCF keeps an operation with the wildcard action outside the collection.
+                    ApplyDispatchBehavior(operation, unhandledOperation);
+                }
+            }
+        }
+
         public void Validate(OperationDescription operationDescription)
         {
+            ValidateSettings("operation: " + operationDescription.Name);
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+            ValidateSettings("contract: " + contractDescription.Name);
         }
 
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
@@ -53,8 +114,13 @@
 
         public object BeforeCall(string operationName, object[] inputs)
         {
+            if (AcceptAnyVersion)
+            {
+                return null;
+            }
+
             // A missing setting is treated as a configuration error on every call, not as "no
-            // minimum".
+            // minimum"; that has to be requested with AcceptAnyVersion.
             if (string.IsNullOrWhiteSpace(MinimalClientVersion))
             {
                 throw new InvalidOperationException("Missing client version in ClientVersionInspectorAttribute of operation: " + operationName);
@@ -84,6 +150,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects an attribute that asks for a minimal version and for any version at once.
+        /// </summary>
+        private void ValidateSettings(string target)
+        {
+            if (AcceptAnyVersion && !string.IsNullOrWhiteSpace(MinimalClientVersion))
+            {
+                throw new InvalidOperationException("Both MinimalClientVersion and AcceptAnyVersion are set in ClientVersionInspectorAttribute of " + target);
+            }
+        }
+
+        #endregion Private Methods
     }
 
     [Serializable]
